A lived-in entry can give two different answers about its team. `Team` keeps the team found when the `LivedInCountry` object was created, while `TeamAddress` and `ToString()` follow what the entry stores in memory now. Once the stored value changes, or an entry that matched nothing becomes resolvable, `Team` is wrong for the rest of the object's life. `Team` should follow the stored value, and the text should take its name and address from the same team. An entry whose value has not changed must keep resolving to the team it resolves to today, without a full lookup on every read.

The constructor assigns `_cachedTeam = Team`, and the `Team` getter returns `_cachedTeam` whenever it is not null. The first read inside the constructor goes through `TeamAddress` and creates a `Team`, so the field is never null afterwards. Every later read of `Team` therefore returns the team found at construction. The comment in the constructor says as much: later reads do not see later memory changes.

`TeamAddress` has no such memory. It calls `Memory.ReadUInt32` on the entry's address each time and resolves whatever is there, first as a team address, then as a team ID, then as a nation ID. `ToString()` builds its own team from `TeamAddress`, so it also follows memory. The cause is that `_cachedTeam` carries no record of the stored value it came from, so the getter has no way to notice that the value has moved on.

Take an entry that stores 0x1A2B3C40, a valid team address, when the object is created. If the entry later stores 0x1A2B5D00, also a valid team address, the present code returns 0x1A2B5D00 from `TeamAddress` and prints 1A2B5D00 in the text, but `Team` still returns the team at 0x1A2B3C40. With the new code, `Team` reads 0x1A2B5D00, sees that it differs from `_cachedTeamId`, resolves it and returns the team at that address. All three members then agree.

The second case needs no change in the entry at all. Suppose it stores the ID 712, this number is not a valid team address, and neither `ObjectManager.Teams` nor `ObjectManager.Countries` holds a match at construction. `TeamAddress` falls back to `AvailableAddress`, which is 0, and a `Team` at address 0 is kept for good. If a team with ID 712 and address 0x0C0D0E00 appears in the list afterwards, `TeamAddress` returns that address while `Team` still sits at 0. Comparing stored values alone would miss this, because 712 equals 712, so I also require `_cachedTeam.IsValid()` before reusing the cached team. This relies on a `Team` at address 0 reporting itself invalid, which is very probably so but should be checked.

The shortest fix would be to drop the cache and let `Team` return `new Team(TeamAddress)` every time. That is correct, but it repeats the lookup on every read, and for an entry that stores an ID this means a `Find` over the teams and possibly another over the countries. The field evidently exists to avoid that, so I keep it and make it answer for the value it was built from. An unchanged entry whose cached team is valid then costs one memory read and one validity check. Comparing `_cachedTeam.Address` with `TeamAddress` would also be correct, but it runs the whole lookup just to learn whether the lookup was needed.

To compare and resolve the same value, the stored value has to be read once and passed along. At present the read and the resolution are fused inside the `TeamAddress` getter, so I separate them into `ReadStoredTeamId()` and `ResolveTeamAddress(uint teamId)`. The order of the lookups, the slot length check and the final fallback stay exactly as they are. `TeamAddress` becomes the combination of the two and still resolves afresh on each call. If `Team` read the value for the comparison and then called `TeamAddress`, memory could change between the two reads, and the cache would be filed under a value it did not come from.

In the getter I assign `_cachedTeam` before `_cachedTeamId`. If the resolution throws, neither field changes, and the next read compares against the old value and tries again. The opposite order could leave the new ID paired with the old team, which is the very mismatch I want to remove. The constructor can set the ID first, because an exception there means that no object exists.

`ToString()` has a smaller form of the same problem. It evaluates `TeamAddress` twice, once for the team and once for the printed address, so a change between the two reads could pair one team's name with another team's address. I take `Team` once and print `team.Address`. The format and the day count stay the same, and an entry that matches nothing should still print 00000000, given that a `Team` reports the address it was constructed with, as it very probably does.

For callers the signatures are unchanged. `Player` builds its entries from memory and reads `c.Team` when it checks whether an entry belongs to the current team's country. For an entry whose stored value has not moved and whose team from construction is still valid, it gets the same team as before. The only difference it can notice is a current team in place of an outdated one. The day properties are not involved.

One gap remains. If an ID starts to resolve to a different address while the previously resolved team is still valid, `Team` keeps the earlier one until the stored value changes. Closing it would need the full lookup on every read, and I do not think this case justifies the cost.

A test should create an entry on one valid team address, change the stored value to another, and check that `Team.Address`, `TeamAddress` and the text all name the second team. Another should start with an unmatched ID, add the matching team, and expect `Team` to find it. A third should read `Team` twice on an unchanged valid entry and expect the same instance, which pins down that the cache still works.

@@ -9,9 +9,14 @@
 internal sealed class LivedInCountry : BaseObject
 {
     /// <summary>
-    /// Team resolved when the object is created
+    /// Team resolved last, reused while the entry still stores _cachedTeamId
     /// </summary>
     private Team _cachedTeam = null;
+
+    /// <summary>
+    /// Stored value that _cachedTeam was resolved from
+    /// </summary>
+    private uint _cachedTeamId = 0;
 
     /// <summary>
     /// Class constructor
@@ -19,9 +24,9 @@
     /// <param name="address">Address</param>
     public LivedInCountry(uint address) : base(address)
     {
-        // The cache is still null here, so this resolves through TeamAddress once; later reads of
-        // Team reuse it and do not see later memory changes.
-        _cachedTeam = Team;
+        // Later reads of Team reuse this team until the stored value changes.
+        _cachedTeamId = ReadStoredTeamId();
+        _cachedTeam = new Team(ResolveTeamAddress(_cachedTeamId));
     }
 
     /// <summary>
@@ -29,38 +34,52 @@
     /// </summary>
     public uint TeamAddress
     {
-        get
-        {
-            uint teamId = Memory.ReadUInt32(new IntPtr(Address));
-            Team team = new Team(teamId);
-
-            // The stored value is either the team's address or an ID that has to be looked up.
-            if (team.IsValid()) return teamId;
-
-            // An ID that matches a standard team resolves to that team's address; otherwise the ID
-            // is tried as a nation ID.
-            team = ObjectManager.Teams.Find(_ => _.ID == teamId);
-            if (team != null)
-            {
-                return team.Address;
-            }
-            Nation nation = ObjectManager.Countries.Find(_ => _.ID == teamId);
-            // The length check keeps the slot index inside the nation's team array.
-            if (nation != null && nation.Teams.Length > AvailableCountrySlotFromLists)
-                return nation.Teams[AvailableCountrySlotFromLists].Address;
-            return (uint)AvailableAddress;
-        }
+        get => ResolveTeamAddress(ReadStoredTeamId());
     }
 
     /// <summary>
-    /// Team which the player lived in
+    /// Reads the value the entry stores for its team: a team address, a team ID or a nation ID
+    /// </summary>
+    private uint ReadStoredTeamId() => Memory.ReadUInt32(new IntPtr(Address));
+
+    /// <summary>
+    /// Finds the address of the team that a stored value stands for
+    /// </summary>
+    private uint ResolveTeamAddress(uint teamId)
+    {
+        Team team = new Team(teamId);
+
+        // The stored value is either the team's address or an ID that has to be looked up.
+        if (team.IsValid()) return teamId;
+
+        // An ID that matches a standard team resolves to that team's address; otherwise the ID
+        // is tried as a nation ID.
+        team = ObjectManager.Teams.Find(_ => _.ID == teamId);
+        if (team != null)
+        {
+            return team.Address;
+        }
+        Nation nation = ObjectManager.Countries.Find(_ => _.ID == teamId);
+        // The length check keeps the slot index inside the nation's team array.
+        if (nation != null && nation.Teams.Length > AvailableCountrySlotFromLists)
+            return nation.Teams[AvailableCountrySlotFromLists].Address;
+        return (uint)AvailableAddress;
+    }
+
+    /// <summary>
+    /// Team which the player lived in, following the value the entry stores now
     /// </summary>
     public Team Team
     {
         get
         {
-            if (_cachedTeam != null) return _cachedTeam;
-            return new Team(TeamAddress);
+            uint teamId = ReadStoredTeamId();
+            // An invalid team is looked up again, since its ID may have a match by now.
+            if (_cachedTeamId == teamId && _cachedTeam.IsValid()) return _cachedTeam;
+
+            _cachedTeam = new Team(ResolveTeamAddress(teamId));
+            _cachedTeamId = teamId;
+            return _cachedTeam;
         }
     }
 
@@ -92,9 +111,10 @@
 
     public override string ToString()
     {
-        Team team = new Team(TeamAddress);
+        // The name and the address come from the same team.
+        Team team = Team;
         string count = @"{0} days at ";
-        uint teamAddress = TeamAddress;
+        uint teamAddress = team.Address;
         return string.Format(count + teamAddress.ToString(@"X8"), team.ToString() + @", " + DaysPassed);
     }
 }
